The Hacking skill always reaches the same fixed distance around its owner and always changes exactly one character per trigger. Every character that gets the skill is therefore equally strong, and a wider or stronger variant cannot be set up without altering the skill for everyone. Let whoever attaches the skill choose, through `Set`, how far it reaches and how many characters one trigger may change. One trigger must never change the same character twice, nor spend an additional change on a character whose grade is too high to become anything else. Existing setups must behave exactly as they do now.

Two balance values of this skill are baked into the code. The distance test in `SearchCharac` compares `magSqr` with the literal `35f * 35f`, and `Change` asks for one character and starts one `_Change` coroutine for it. `Set` takes a skill id, a condition type, a percent and a particle name, so whoever attaches the component has no say in either value. Giving one owner a longer reach or a second target means changing the literals for every owner.

The place to open this up is `Set`, because that is where the skill already receives its per-owner configuration. I add the range and the count as trailing optional parameters, defaulting to 35 and 1. The program attaches this skill with `Set(614, SkillConditionType.attackCount, new MySecurityFloat(1000), "PS377_Hacking")`, which keeps compiling and picks up those defaults. A second overload would do the same job with a duplicated body, and public fields would let the values be changed after setup, which nothing needs.

For the count, I keep `SearchCharac` as a search for a single character and hand it the list of characters already picked by this trigger. `Change` then calls it up to the configured number of times. Each scan returns the lowest grade among those left, so the picks come out in ascending grade, with ties still going to the first one found. The alternative is collecting every candidate and sorting by grade, but `List.Sort` is not stable, so it could quietly change which of two equal grades wins. Repeating a short scan a few times per trigger is a fair price for keeping the tie rule.

Taking several picks in one go also matters because the swap is delayed. Calling today's `Change` twice in a row would find the same character both times, since its grade has not moved yet when the second search runs. The picked list prevents that within one trigger. It does not cover two separate triggers, or two owners, that overlap during the delay. That overlap can already happen at present, and I leave it alone because it is a different question from how many targets one trigger takes.

A higher count brings up one case that hardly matters with a single pick. The default branch in `GetNewCharacId` returns the same id for any grade outside 1 to 5, so a grade 6 character is only reinitialised as itself. With one pick this happens only when nothing lower is in reach. With three picks and one low-grade neighbour, the spare picks would go to such characters. So `Change` stops once an additional pick has a grade above 5, and because the grades ascend, nothing useful can follow it. The first pick is exempt, which keeps the present result when only grade 6 characters are nearby.

Take same-class neighbours within reach, in list order: A with grade 4, B with grade 3, C with grade 3 and D with grade 6. Today the search settles on B, and the new code with a count of 1 does the same. With a count of 3 it takes B, then C, then A. With a count of 4 it takes those same three and stops at D. If D is the only one in reach, it is taken under the present lines and under the new ones whatever the count is.

For the range, consider a neighbour at the owner's x but 18 units higher. The gap in y doubles to 36, so `magSqr` is 1296, which is not below 1225, and the present lines pass it over. With the default range the new comparison is the same and so is the outcome. With a range of 45 the limit becomes 2025 and the neighbour qualifies. The doubling of y stays, so the vertical reach remains half of the horizontal one, and the comment that quotes 35 and 17.5 has to be worded in terms of the configured value.

Odd arguments deserve a defined meaning. A negative range would turn positive once squared and so act like its absolute value, which would surprise anyone, so I clamp it to 0, where nothing is found. A count below 1 is clamped to 1, since a skill that triggers but can never change anything is surely a mistake in the setup. Both fields also start at the default values, so the component is sane even before `Set` runs.

A few neighbouring details follow. `Change` is handed over by name to `CallToMainThread`, so it stays public and without parameters. It now stops at a null pick itself, which makes the null guard at the top of `_Change` a mere safeguard, and its comment has to say so. The literal 2 passed to `BaseSet` is probably the number of effects to prepare; I leave it as it is, and whether it should grow with the count has to be checked before a large count is used. The skill's description text probably deserves the same look.

A test should pin down the four-argument `Set` first: one target, lowest grade, first in list on a tie, limit at 35. Beyond that it should cover a count of 3 giving three distinct characters in ascending grade, a count larger than the number of candidates ending quietly, and a grade 6 character accepted as the first pick but refused as a later one. For the range, a neighbour just inside and one exactly on the limit are worth having, because the comparison is strict and the one on the limit stays out.

@@ -1,9 +1,10 @@
 /*
  * Attack-triggered skill: when its condition passes on a hit, it plays an effect on the owner.
- * Then, on the main thread, it picks a nearby character of the same class with the lowest grade,
- * and after short delays turns it into a random character of equal or higher grade. Control runs
- * from PlaySkill (hooked on the attack) to Change, then the _Change coroutine, which uses
- * SearchCharac for the target and GetNewCharacId for the new id. After the swap, it refreshes the
+ * Then, on the main thread, it picks nearby characters of the same class, lowest grade first, and
+ * after short delays turns each into a random character of equal or higher grade. Set decides the
+ * range and how many are picked (one by default). Control runs from PlaySkill (hooked on the
+ * attack) to Change, which uses SearchCharac for the targets, then one _Change coroutine per
+ * target, which uses GetNewCharacId for the new id. After the swap, it refreshes the
  * status and compose UI if that character is focused, and notifies the secret shop and tile buffs.
  */
 using System.Collections.Generic;
@@ -50,16 +51,37 @@
 		p_PlayManager.Instance.CallToMainThread(Change);
     }
 
+    private const float DefaultHackingRange = 35f;
+    // The highest grade that GetNewCharacId can turn into another id.
+    private const int MaxChangeableGrade = 5;
+
+    private float _hackingRange = DefaultHackingRange;
+    private int _hackingCount = 1;
+
     public void Change()
     {
-        var charac = SearchCharac();
-        StartCoroutine(_Change(charac));
+        // The swaps happen later, so the characters picked here are remembered and skipped by the
+        // next search. Each round therefore gives the next lowest grade.
+        var picked = new List<Character>();
+        for (int i = 0; i < _hackingCount; i++)
+        {
+            var charac = SearchCharac(picked);
+            if (charac == null)
+                break;
+
+            // The first pick is taken whatever its grade. Further picks are not spent on a
+            // character that would keep its id, and the grades only go up from here.
+            if (i > 0 && charac.grade > MaxChangeableGrade)
+                break;
+
+            picked.Add(charac);
+            StartCoroutine(_Change(charac));
+        }
     }
 
 	private System.Collections.IEnumerator _Change(Character targetCharac)
 	{
-        // SearchCharac returns null when no character qualifies, and in that case the coroutine
-        // ends with no effect.
+        // Change stops when SearchCharac finds nobody, so this is only a safeguard.
         if (targetCharac == null)
             yield break;
 
@@ -159,7 +181,8 @@
 						grade = 6;
 					break;
 				// Any grade outside 1-5 returns the current id, and _Change still reinitialises
-				// the character with that same id.
+				// the character with that same id. Change spends only its first pick on a grade
+				// above MaxChangeableGrade for this reason.
 				default:
 					return targetId;
             }
@@ -185,7 +208,8 @@
         return resultId;
     }
 
-    private Character SearchCharac()
+    // Returns the lowest grade character in range that is not in picked, or null if there is none.
+    private Character SearchCharac(List<Character> picked)
     {
         var charac = CharacManager.Instance.characList;
         var pos = _charac.myPos;
@@ -196,13 +220,13 @@
             var searchCharac = charac[i];
             var searchPos = searchCharac.myPos;
             var gap = searchPos - pos;
-    		// Doubling y turns the search area into an ellipse: 35 units horizontally but only
-    		// 17.5 vertically.
+    		// Doubling y turns the search area into an ellipse: _hackingRange units horizontally
+    		// but only half of that vertically.
     		gap.y *= 2;
     		var magSqr = gap.x * gap.x + gap.y * gap.y;
             // Only a strictly lower grade replaces the current pick, so ties keep the first one
             // found. The starting value of 7 admits any grade below 7.
-            if (magSqr < 35f * 35f && searchCharac.classType == _charac.classType && searchCharac != _charac && searchCharac.grade < resultGrade)
+            if (magSqr < _hackingRange * _hackingRange && searchCharac.classType == _charac.classType && searchCharac != _charac && searchCharac.grade < resultGrade && !picked.Contains(searchCharac))
             {
                 resultCharac = searchCharac;
                 resultGrade = searchCharac.grade;
@@ -211,11 +235,18 @@
         return resultCharac;
     }
 
-    public void Set(int skillId, SkillConditionType skillConditionType, MySecurityFloat percent, string particleName)
+    /// <summary>
+    /// searchRange is the horizontal reach around the owner, and the vertical reach is half of it.
+    /// targetCount is the most characters that one trigger can change.
+    /// </summary>
+    public void Set(int skillId, SkillConditionType skillConditionType, MySecurityFloat percent, string particleName, float searchRange = DefaultHackingRange, int targetCount = 1)
     {
         BaseSet(skillId, particleName, 2);
         _skillConditionType = skillConditionType;
         OriginPercent = percent;
+        // The range is squared in SearchCharac, so a negative one would otherwise act as positive.
+        _hackingRange = Mathf.Max(0f, searchRange);
+        _hackingCount = Mathf.Max(1, targetCount);
     }
 
     /// <summary>
